The points tests accept a balance the moment it equals the expected amount and then move on. A viewer who is credited twice for one chat line, follow, gift or presence payment passes through the right amount first, so overpaying can go unnoticed. The tests should fail when a balance moves past what is due, or when an event changes somebody else's points. They should also cover viewers trying to change their own points, a restart soon after a presence payment, repeated gifts, and raids with and without a cap. No existing check may be lost.

The points checks in this class mostly have one shape: poll until the balance equals a number, then carry on. Until returns as soon as its condition comes true, so what these checks establish is that the balance held the expected value at one instant. For a ledger that is only half of the promise. The other half is that nothing more arrives afterwards, and the present lines hardly ever look for that.

The comments already claim more than the code verifies. In the chat bonus test the comment says that one chat line credits the bonus once, yet the check below it is satisfied by the first credit. In the presence test the comment says the lurker is paid PresencePoints once, and the test ends as soon as the first payment is seen. I want the code to mean what those comments say.

A concrete case shows the gap. Suppose PointsPerSubTier1 is 500 and the line is "gift Astrid 3". Expect waits for 1500. If the mod credits 1500 and then, a little later, credits the same gift again, the balance goes from 0 to 1500 to 3000. The present Expect returns at 1500 and the next event is sent; nobody looks at astrid again in these lines. It only fails if both credits land between two polls, which makes detection a matter of luck.

The presence test has the same hole. With PresencePoints at 10, the lurker starts at 7 and the final condition is met at 17. A second payment to 27 would come after the test has finished. The offline half is better, since it lets three seconds pass before comparing with 7, but it looks only at the end of that time.

So I want one helper that does both halves: wait for the amount to arrive, then keep watching for a fixed time and fail if it moves. Until can express the second half directly. Asking it to wait for a mismatch and asserting that it returns false means the watch ends early on a failure and runs its full length only when all is well. I prefer this to a sleep followed by an equality check, because it goes through the same polling call the tests already use, and it also notices a balance that moves and comes back.

The waiting half has to come first. After a sign-in or a restart the points file is probably not loaded at once, so a watch that started straight away could see a balance that is not yet the saved one and fail for the wrong reason. Waiting for 7 and only then watching 7 avoids that in the offline case. The price is that the waiting half is trivially satisfied when the balance is already right, and there the watch carries the whole check.

For the channel events I go one step further and keep a table of what each viewer is owed. Expect adds the event's amount to the viewer's entry and then waits until every entry in the table matches. That way a late second payment to sigrid is noticed while bjorn's resub is being checked, and an event that credits the wrong earlier viewer fails too. After the last event the whole table has to settle. I do not watch for seconds after each single event, because the shared table already keeps the earlier viewers in view and one watch at the end is cheaper.

With the same 500-point example, astrid's entry is 1500 after the first gift. If she drifts to 3000, the next Expect finds "astrid has 3000, owed 1500" and puts that in the failure message. The table also lets one viewer appear twice: a following "gift Astrid 2" raises her entry to 2500, which pins down that a second gift adds to the first and neither replaces it nor is swallowed.

Freya needs care. Today a single Until accepts her follow payment, and the test goes on to show that the server refuses a second follow. I ask for the follows once more after that refusal and let her balance settle there, before the reset. After the reset she may count as a new follower again, so a second payment could be perfectly correct. Putting her into the table would make the test depend on whether that happens in time, and so I leave her out and say why in a comment.

The raid line computes its expectation from whatever the cap setting happens to be, so only one side of the cap rule is exercised in a run. I keep that case as it is and add two where the cap is set on purpose. With PointsPerRaider at 10, a cap of fifteen raiders' worth is 150, and twenty raiders must bring exactly 150. With the cap at 0 the same twenty must bring the full 200. Both are about not paying more or less than is due, so they belong with the rest.

In the moderator test, the only refused command from a viewer is a give to bob, checked by bob being unknown to the ledger. The more tempting attempt is a viewer giving points to their own name. I let Ragnar try to give himself 500 and to take 5 from himself, then require the balance to settle at the bonus. The two amounts differ, so if both were obeyed the balance would still end up 495 too high and could not hide. The moderator's give and take that follow use the same settling check for bonus + 50 and bonus + 40.

For presence I add a second restart after the payment. The saved record carries a last_presence time, as the seeded file shows, so a restart moments after being paid should not make the lurker due again. I wait for the streamer's points to be loaded and then expect the same total to settle. This rests on the payment time being saved along with the points, which the format suggests but which I still have to confirm against the plugin.

The watch length is a compromise. Three seconds is what the offline check already allows, so I keep that figure for all of them. It adds about twenty-four seconds of waiting across the three tests when everything passes. A duplicate that arrives later than that would still slip by, and a presence cycle slower than three seconds would weaken the second-restart case, so the length is worth comparing with the mod's own timing.

The rest is small. The table needs the generic collections namespace, and Expect takes the table as an additional argument, which is safe because it is private to this class. The header comment gains a sentence on how balances are checked, so that the next person adding a points case reaches for the settling check and not for a bare Until. Every amount that is asserted today is still asserted, with the same value.

@@ -5,9 +5,11 @@
  * condition and returns whether it came true in time. The tests cover anonymous reading,
  * device-code sign-in with token refresh and revocation, threaded and rate-limited replies, the
  * points ledger and its file, presence pay, channel events, reconnect backoff and certificate
- * refusal.
+ * refusal. Balances are checked with Settles, which waits for the amount and then watches that it
+ * stays there, because a payment made twice passes through the right amount first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -146,19 +148,24 @@
 
                 run.Say("say Ragnar hello all");
                 // One chat line credits the bonus once, under the lowercase login.
-                Assert.True(TwitchRun.Until(() => run.Balance("ragnar") == bonus));
+                Settles(run, "ragnar", bonus);
                 run.Say("say Ragnar !punkte");
                 Assert.True(TwitchRun.Until(() => run.Said.Any(l => l.Contains(bonus.ToString()) && l.Contains("(reply to "))));
 
                 // Giving is for moderators only; a viewer is not even answered.
                 run.Say("say Ragnar !give bob 5");
-                // The "mod" flag makes Modder a moderator. The viewer's give before this was
+                // Nor can a viewer change their own balance. The amounts differ, so the two could
+                // not cancel out if both were obeyed.
+                run.Say("say Ragnar !give ragnar 500");
+                run.Say("say Ragnar !nehmen ragnar 5");
+                Settles(run, "ragnar", bonus);
+                // The "mod" flag makes Modder a moderator. The viewer's commands before this were
                 // ignored entirely, so bob never enters the ledger.
                 run.Say("say Modder mod !give ragnar 50");
-                Assert.True(TwitchRun.Until(() => run.Balance("ragnar") == bonus + 50));
+                Settles(run, "ragnar", bonus + 50);
                 Assert.False(run.Plugin.Points.Ledger.Knows("bob"));
                 run.Say("say Modder mod !nehmen ragnar 10");
-                Assert.True(TwitchRun.Until(() => run.Balance("ragnar") == bonus + 40));
+                Settles(run, "ragnar", bonus + 40);
                 run.Say("say Modder mod !shoppause");
                 Assert.True(TwitchRun.Until(() => run.Plugin.Points.ShopPaused));
                 run.Say("say Modder mod !ladenweiter");
@@ -195,15 +202,20 @@
                 // Offline: Helix says so, and nobody is paid.
                 run.Say("live off");
                 run.SignIn();
-                DateTime end = DateTime.UtcNow.AddSeconds(3);
-                TwitchRun.Until(() => DateTime.UtcNow > end);
-                // Three seconds while offline leave the balance at 7.
-                Assert.Equal(7, run.Balance("lurker"));
+                // The seeded 7 points are loaded, and watching them while offline sees no change.
+                Settles(run, "lurker", 7);
 
                 run.Say("live on");
                 // After a restart while live, the lurker is paid PresencePoints once.
                 run.Restart();
-                Assert.True(TwitchRun.Until(() => run.Balance("lurker") == 7 + ModConfig.PresencePoints.Value));
+                int paid = 7 + ModConfig.PresencePoints.Value;
+                Settles(run, "lurker", paid);
+
+                // The time of that payment is saved with the points, so another restart right
+                // after it does not make the lurker due again.
+                run.Restart();
+                Assert.True(TwitchRun.Until(() => run.Plugin.Points.LoadedChannel == "streamer"));
+                Settles(run, "lurker", paid);
             }
         }
 
@@ -224,22 +236,39 @@
                 run.Say("follow Freya");
                 run.Host.Ae("follows");
                 Assert.True(TwitchRun.Until(() => run.Balance("freya") == ModConfig.PointsPerFollow.Value));
-                // Following twice is refused by the server, and the reset makes the mod count the
-                // viewer as new again.
+                // Following twice is refused by the server, and asking for the follows again pays
+                // nothing more.
                 Assert.Contains("already follows", run.Say("follow Freya"));
+                run.Host.Ae("follows");
+                Settles(run, "freya", ModConfig.PointsPerFollow.Value);
+                // The reset makes the mod count the viewer as new again. Freya may rightly be paid
+                // a second time from here on, so she stays out of the table below.
                 Assert.Contains("may count as a new follower again", run.Host.Ae("follows reset freya"));
 
+                // What each viewer must hold so far. Every event is checked against the whole
+                // table, so a late second payment to an earlier viewer fails the test too.
+                var owed = new Dictionary<string, int>();
                 int tier1 = ModConfig.PointsPerSubTier1.Value;
-                Expect(run, "sub Sigrid", "sigrid", tier1);
+                Expect(run, owed, "sub Sigrid", "sigrid", tier1);
                 // The six months of the resub don't change the pay: it is one tier-1 amount.
-                Expect(run, "resub Bjorn 6 six months already", "bjorn", tier1);
-                Expect(run, "gift Astrid 3", "astrid", 3 * tier1);
-                Expect(run, "gift Leif 1", "leif", tier1);
+                Expect(run, owed, "resub Bjorn 6 six months already", "bjorn", tier1);
+                Expect(run, owed, "gift Astrid 3", "astrid", 3 * tier1);
+                Expect(run, owed, "gift Leif 1", "leif", tier1);
+                // A second gift from the same viewer comes on top of the first.
+                Expect(run, owed, "gift Astrid 2", "astrid", 2 * tier1);
                 // Raid pay is raiders times PointsPerRaider, capped when the cap is above 0. For
                 // example, 20 raiders at 10 each with a cap of 100 give 100.
-                Expect(run, "raid Ulf 20", "ulf", Math.Min(20 * ModConfig.PointsPerRaider.Value, ModConfig.PointsPerRaidCap.Value > 0 ? ModConfig.PointsPerRaidCap.Value : int.MaxValue));
+                Expect(run, owed, "raid Ulf 20", "ulf", Math.Min(20 * ModConfig.PointsPerRaider.Value, ModConfig.PointsPerRaidCap.Value > 0 ? ModConfig.PointsPerRaidCap.Value : int.MaxValue));
+                // Both sides of the cap, whatever the default is: 20 raiders against a cap worth
+                // 15 of them, then the same 20 without a cap.
+                int perRaider = ModConfig.PointsPerRaider.Value;
+                ModConfig.PointsPerRaidCap.Value = 15 * perRaider;
+                Expect(run, owed, "raid Egil 20", "egil", 15 * perRaider);
+                ModConfig.PointsPerRaidCap.Value = 0;
+                Expect(run, owed, "raid Dagny 20", "dagny", 20 * perRaider);
                 // A cheer is also a chat line, so the chat bonus comes on top of 100 bits' worth.
-                Expect(run, "cheer Thora 100 skål", "thora", 100 * ModConfig.PointsPerBit.Value + ModConfig.ChatBonusPoints.Value);
+                Expect(run, owed, "cheer Thora 100 skål", "thora", 100 * ModConfig.PointsPerBit.Value + ModConfig.ChatBonusPoints.Value);
+                Settles(run, owed);
 
                 // Hugin has a line for each (the texts vary; each names the viewer and the number).
                 string[] news = { "Freya", "Sigrid", "Bjorn 6", "Astrid 3", "Leif", "Ulf 20", "Thora 100" };
@@ -258,11 +287,42 @@
             return Texts.VariantsOf(code, key).Select(OutgoingChat.Sanitize).ToArray();
         }
 
-        private static void Expect(TwitchRun run, string line, string login, int points)
+        // How long a balance is watched after it has reached the right amount.
+        private const int WatchSeconds = 3;
+
+        // Sends an event that must add the points to the viewer's share of the table, and leave
+        // everybody else in the table where they were.
+        private static void Expect(TwitchRun run, Dictionary<string, int> owed, string line, string login, int points)
         {
             run.Say(line);
-            // The failure message shows the server line and the balance actually reached.
-            Assert.True(TwitchRun.Until(() => run.Balance(login) == points), line + ": " + run.Balance(login));
+            // A viewer who is not in the table yet starts from 0.
+            owed.TryGetValue(login, out int before);
+            owed[login] = before + points;
+            // The failure message shows the server line and the balances that are off.
+            Assert.True(TwitchRun.Until(() => Mismatches(run, owed).Length == 0),
+                line + ": " + string.Join("; ", Mismatches(run, owed)));
+        }
+
+        private static void Settles(TwitchRun run, string login, int points)
+        {
+            Settles(run, new Dictionary<string, int> { { login, points } });
+        }
+
+        // Waits until every balance is what is owed, then watches that none of them moves.
+        private static void Settles(TwitchRun run, Dictionary<string, int> owed)
+        {
+            Assert.True(TwitchRun.Until(() => Mismatches(run, owed).Length == 0),
+                "not reached: " + string.Join("; ", Mismatches(run, owed)));
+            // Until returns false when nothing moved in the whole time, which is what is wanted.
+            Assert.False(TwitchRun.Until(() => Mismatches(run, owed).Length > 0, WatchSeconds),
+                "moved afterwards: " + string.Join("; ", Mismatches(run, owed)));
+        }
+
+        // One text for each viewer whose balance is not what the table says.
+        private static string[] Mismatches(TwitchRun run, Dictionary<string, int> owed)
+        {
+            return owed.Where(o => run.Balance(o.Key) != o.Value)
+                .Select(o => o.Key + " has " + run.Balance(o.Key) + ", owed " + o.Value).ToArray();
         }
 
         [Fact]
